A vertical swipe changes the jetpack's height band only when the finger lifts, however far the drag has already gone. A player dodging something has to finish the gesture before the jetpack responds, so the control feels late. Please add an opt-in setting that makes the band change as soon as a one-finger vertical drag is long enough to count as a swipe, at most once per touch. With the setting on, a touch interrupted by a second finger, or by swiping being switched off, should not change the band. The setting is off by default, and behaviour then stays as it is today.

The delay comes from where the decision is made. While the finger is moving, the Moved branch only stores the position in lp. The comparison against dragDistance, the choice of axis and the writes to upperposition and lowerposition all sit under TouchPhase.Ended. The information needed to recognise the swipe is usually there many frames earlier, but nothing looks at it until the lift.

Take a screen 1080 pixels high, where dragDistance is 162. A finger goes down at y 300 and a Moved frame reports y 470 with x unchanged. The vertical distance is 170, already past the threshold, yet today that frame only updates lp. If the player carries on to y 700 before lifting, the pair 10 and 9 is set only then. With the setting on, the frame at 470 sets 10 and 9, and the lift at 700 does nothing further.

I want this as a public boolean on the component, false by default. The program attaches this script with AddComponent and passes no settings, so that call keeps compiling and gets lift-time swipes as before. Making the early response unconditional would be shorter, but it changes how a gesture can be taken back. Today a player can drag up, return to the starting point and lift, and nothing happens. Once the band changes during the drag, that escape is gone, so it should be a deliberate choice.

The early check must agree with the one made at the lift. At the lift, either axis past the threshold makes a swipe, and it is horizontal only if the x distance is strictly larger, so a tie counts as vertical. During the drag I therefore require the y distance to be strictly greater than dragDistance and at least equal to the x distance. When y is the larger or equal axis, asking for y past the threshold is the same as asking for either axis, so the two rules pick the same vertical swipes for a given pair of points.

Horizontal movement needs nothing during the drag, since those swipes only write a log line. A drag that goes 200 pixels right and 50 up does not act while moving and is still logged as a right swipe at the lift. If the same finger then climbs until its vertical distance reaches 200, it becomes a vertical swipe at that moment. That follows from measuring from the start point, as the lift does.

Once per touch needs some state. Without it, every Moved frame past 162 would write the same pair and log again, and a finger returning below its start could set the opposite band at the lift. I use one private flag, set when a touch begins and cleared when the drag has set the band. The lift then judges a touch only if the flag is still set, or if the setting is off. I considered moving fp to the current point after each response so that one touch could reverse, but a finger that overshoots would then have to travel back over the overshoot plus the full threshold, which is hard to explain. A new touch is clearer.

The second finger is the case that would go wrong if I only moved the check. Update ignores frames with two fingers and leaves fp alone. Suppose the first finger starts at y 300, a second lands at y 900, and the first lifts. The remaining touch never had its Began handled, so its first Moved frame would be measured from 300, giving 600, and the jetpack would jump up although nobody swiped. Clearing the flag whenever more than one finger is down prevents that, both during the drag and at the lift.

The same staleness can arise when CharacterJetpack.isSwipeOn goes false and comes back while a finger is on the screen, because a touch that starts in between is never recorded. I clear the flag in that state too, in one test at the top of Update that runs before the isSwipeOn block. With the setting off the flag is never consulted, so the lift keeps measuring from whatever fp holds, as it does now. I leave that alone, because changing it would alter default behaviour nobody asked to change.

The band writes are now needed from two places, so they go into one small method that reads fp and lp. It keeps the log texts, the pairs 10 and 9 or 6 and 5, and the order of the writes. The lift calls it from its vertical branch. A fast flick whose final movement arrives only with the Ended phase still works with the setting on, since its flag has not been cleared. The comments about the lift and about taps have to mention touches already used or dropped, because those now reach the tap branch as well.

Tests should pin the default first: with the setting off, a 170 pixel upward drag leaves the band alone until the lift, then gives 10 and 9. With it on, the same drag changes the band while moving, a distance of exactly 162 does not, and equal x and y distances of 170 do. Dragging up past the threshold and then well below the start should leave 10 and 9 in place after the lift. A touch interrupted by a second finger, or by isSwipeOn going false, should leave the band untouched until a fresh touch begins.

@@ -3,13 +3,20 @@
 
 /// <summary>
 /// Vertical swipes set the jetpack's height band. This works only while CharacterJetpack.isSwipeOn
-/// is set, and only with one finger.
+/// is set, and only with one finger. A swipe is judged when the finger lifts, or already during
+/// the drag if swipeOnDrag is set.
 /// </summary>
 public class NewTouchScript : MonoBehaviour
 {
     private Vector3 fp;
     private Vector3 lp;
     float dragDistance;
+    // When set, a vertical swipe sets the height band as soon as the drag passes the threshold,
+    // at most once per touch. When not set, the band changes only when the finger lifts.
+    public bool swipeOnDrag = false;
+    // Set when a touch begins. Cleared once the drag has set the band, when a second finger is
+    // down, or while swiping is off. Only matters while swipeOnDrag is set.
+    private bool dragArmed;
     // Start is called before the first frame update
     void Start()
     {
@@ -18,9 +25,34 @@
         dragDistance = Screen.height * 15 / 100;
     }
 
+    // Sets the height band from the direction of the drag, fp to lp.
+    void ApplyVerticalSwipe()
+    {
+        if (lp.y > fp.y)
+        {
+            Debug.Log("Up Swipe");
+            // Upper is always one above lower. Up and down swipes switch
+            // between these two fixed pairs.
+            MoreMountains.CorgiEngine.LevelManager.Instance.Players[0].GetComponent<CharacterJetpack>().upperposition = 10;
+            MoreMountains.CorgiEngine.LevelManager.Instance.Players[0].GetComponent<CharacterJetpack>().lowerposition = 9;
+        }
+        else
+        {   //going down
+            Debug.Log("Down Swipe");
+            MoreMountains.CorgiEngine.LevelManager.Instance.Players[0].GetComponent<CharacterJetpack>().upperposition = 6;
+            MoreMountains.CorgiEngine.LevelManager.Instance.Players[0].GetComponent<CharacterJetpack>().lowerposition = 5;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
+        // After an interruption fp may belong to another finger, so wait for a fresh touch.
+        if (!CharacterJetpack.isSwipeOn || Input.touchCount > 1)
+        {
+            dragArmed = false;
+        }
+
         if (CharacterJetpack.isSwipeOn)
         {
             // With two or more fingers down the gesture is ignored, and fp is not reset.
@@ -31,17 +63,26 @@
                 {
                     fp = touch.position;
                     lp = touch.position;
+                    dragArmed = true;
                 }
                 else if (touch.phase == TouchPhase.Moved)
                 { // this is a drag
                     lp = touch.position;
+                    // Equal distances count as vertical, as they do when the finger lifts.
+                    float dragY = Mathf.Abs(lp.y - fp.y);
+                    if (swipeOnDrag && dragArmed && dragY > dragDistance && dragY >= Mathf.Abs(lp.x - fp.x))
+                    {
+                        ApplyVerticalSwipe();
+                        dragArmed = false;
+                    }
                 }
                 else if (touch.phase == TouchPhase.Ended)
                 { //this is a swipe
                     lp = touch.position;
                     // Either axis past the threshold makes a swipe, and the larger axis decides
-                    // the direction. Horizontal swipes only log.
-                    if (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance)
+                    // the direction. Horizontal swipes only log. With swipeOnDrag set, a touch
+                    // that was already used or interrupted is not judged again.
+                    if ((!swipeOnDrag || dragArmed) && (Mathf.Abs(lp.x - fp.x) > dragDistance || Mathf.Abs(lp.y - fp.y) > dragDistance))
                     { //It's a swipe
                         if (Mathf.Abs(lp.x - fp.x) > Mathf.Abs(lp.y - fp.y))
                         {
@@ -60,26 +101,12 @@
                         else
                         {
                             //Vertical Version
-                            if (lp.y > fp.y)
-                            {
-                                Debug.Log("Up Swipe");
-                                // Upper is always one above lower. Up and down swipes switch
-                                // between these two fixed pairs.
-                                MoreMountains.CorgiEngine.LevelManager.Instance.Players[0].GetComponent<CharacterJetpack>().upperposition = 10;
-                                MoreMountains.CorgiEngine.LevelManager.Instance.Players[0].GetComponent<CharacterJetpack>().lowerposition = 9;
-                                //this is a up swipe
-                            }
-                            else
-                            {   //going down
-                                Debug.Log("Down Swipe");
-                                MoreMountains.CorgiEngine.LevelManager.Instance.Players[0].GetComponent<CharacterJetpack>().upperposition = 6;
-                                MoreMountains.CorgiEngine.LevelManager.Instance.Players[0].GetComponent<CharacterJetpack>().lowerposition = 5;
-                                //this is a down swipe
-                            }
+                            ApplyVerticalSwipe();
                         }
                     }
                     else
-                    {   //////It's a tap as the drag distance is less than 15% of the screen height
+                    {   //////It's a tap as the drag distance is less than 15% of the screen height,
+                        //////or a touch that swipeOnDrag has already used or dropped
                     }
                 }
             }
